The equipment screen always forgets which tab the player was on. The view is destroyed when it closes, so after going back and opening it again, the player lands on whatever state the prefab starts in and has to click through to the helmet, scarf, skill or arrow tab again. I'd like the screen to reopen on the tab last chosen during the current game session, set up the same way a click would set it up. The first visit should look as it does now, and nothing new should be saved to the profile. The four nearly identical tab handlers should also share one path, so they cannot drift apart.

Today each of the four tab buttons gets its own anonymous listener in Init. The listeners play the click tone, switch one detail panel on and the other three off, and flip the four unchose overlays so that only the chosen tab's overlay is hidden. The helmet and scarf listeners also call Init on their panel component and then loop over helmetDataList or scarfDataList to call SetStartPosition with the index of the equipped item. None of this state is kept anywhere. OnExit calls Destroy on the game object, so whichever tab was open disappears with the view.

The cause of the annoyance is plain. The only record of which tab is selected lives in the active flags of the panels and overlays, and those are destroyed on exit. A reopened view is a fresh copy from the prefab, so it always starts in the prefab's state, whatever tab the player was using a moment before.

I need a record of the chosen tab that outlives the instance, and a single method that can put the view into "tab X selected" both from a click and from that record. Four lambdas are not usable for a restore: I could only fake a click, which would play the button tone on open. So I pull the shared logic into one SelectTab method that takes a small private enum of the four tabs. A separate OnTabClicked plays the tone, calls SelectTab and stores the tab. Restoring calls SelectTab directly and makes no sound.

For the record I use a static field, plus a static bool that says whether any tab has been chosen yet. The class already uses a static for instance, and the program uses singletons everywhere, so a static matches the file's style. The task says nothing new should reach the saved profile, and I don't want to touch GameData's stored format, so PlayerPrefs and profileData are out. The static lives as long as the domain, which means one game session. That is the behaviour asked for.

The bool matters because of the first visit. If I restored from an enum default alone, the first open would force the helmet tab, run HelDetail.Init and position it, even though the prefab may show something else. With the bool, the first open leaves the panels exactly as the prefab builds them, and the restore only happens once a tab has actually been clicked.

The restore runs at the end of Init, after every listener is wired. Init runs once from InitOnce, and the panels and overlays are resolved above it, so all the objects SelectTab needs exist by then. ShowCoin still runs where it did, before the buttons are wired.

Inside SelectTab I keep the panels and overlays in two arrays indexed by the enum value, filled in Init right after the Find calls. That turns the four copies of eight SetActive calls into one loop. The loop switches off every panel except the chosen one and sets each overlay to "index differs from chosen". That is the same rule the existing comment states: exactly one detail panel is active and only that tab's unchose overlay is hidden.

Order matters for the helmet and scarf panels. The current handlers activate the panel first and only then call Init and SetStartPosition, presumably because those components expect to be active. I keep that: the chosen panel is switched on, then set up, then the others are switched off and the overlays flipped. The scarf handler today hides the helmet panel before activating and setting up the scarf one. Now the helmet panel goes off a moment later, after the scarf setup. Nothing in the scarf setup reads the helmet panel, so I don't expect a visible difference, but it is worth a quick look in play.

The equipped-item lookups move into SetupHelDetail and SetupScarfDetail, with the existing comments carried along. I fetch the component once instead of calling GetComponent again for Init and for each match. I keep the loop shape exactly: it calls SetStartPosition for every matching index, so if an id appeared twice the last match still wins. With no match the position still stays as Init left it. The skill and arrow tabs are still only shown, with no setup. That difference now sits in SelectTab as an explicit branch instead of being implied by which lambdas happen to have extra code.

Take an example. A player with helmets in the order ids 5, 8, 12, currently wearing 12, opens the screen, clicks Hel, presses Back and reopens. Today the reopened view shows the prefab's default panels, and the helmet panel is not initialised until clicked again. With the change, the reopened view runs SelectTab(Helmet): helDetail is active, HelDetail.Init has run, SetStartPosition(2) has been called, the other three panels are off, and only the Hel overlay is hidden. There is no click tone.

A second example: the player clicks Skill, then Arrow, then leaves. lastTab is Arrow and hasLastTab is true. On reopening, arrowDetail is the only active panel and only the Arrow unchose overlay is hidden. ScarfDetail and HelDetail are not initialised, which matches what an Arrow click does today. On a fresh launch where no tab has been clicked, both statics are at their defaults and Init leaves everything as the prefab has it, the same as now.

Nothing outside the file sees a change. The public instance field and ShowCoin stay as they are, so the item managers and the ads button that call SkillView.instance.ShowCoin keep working. SkillContext still creates the view by the "SkillView" type name. The Back button path that the shop test clicks ("SkillView/Back") is still resolved by the same Find and still pops the context. The coin and ads buttons are untouched.

Some comments need to follow the change. The Init summary should mention the restore. The OnExit comment should say that the chosen tab survives the destroy. The long comment in the helmet handler about the four handlers sharing one rule moves, reworded, to the place where the buttons are wired, since there is no longer a separate handler to hold it.

A test should pin down three things. First, on the first open, with no click, no detail panel changes state from the prefab. Second, after clicking a tab and popping the context, a newly pushed SkillContext shows that tab's panel as the only active one, with only its overlay hidden. Third, a restored helmet or scarf panel sits at the equipped item's index. The existing shop test's "click SkillView/Back" step should still pass unchanged.

@@ -21,6 +21,26 @@
     /// </summary>
     public static SkillView instance;
 
+    /// <summary>
+    /// The four tabs, in the order their panels and overlays are kept in tabDetails and
+    /// tabUnPressed.
+    /// </summary>
+    private enum SkillTab
+    {
+        Helmet = 0,
+        Scarf = 1,
+        Skill = 2,
+        Arrow = 3
+    }
+
+    /// <summary>
+    /// The tab the player chose last. Static because the view is destroyed on exit, so a reopened
+    /// view can show the same tab again; it lasts only while the game runs and is never saved.
+    /// hasLastTab stays false until a tab has been clicked at least once.
+    /// </summary>
+    private static SkillTab lastTab = SkillTab.Helmet;
+    private static bool hasLastTab;
+
     private Button backButton;
     private Button helButton;
     private Button scartButton;
@@ -44,6 +64,10 @@
 
     private GameObject arrowImageUnPressed;
 
+    // Both indexed by SkillTab.
+    private GameObject[] tabDetails;
+    private GameObject[] tabUnPressed;
+
     void OnEnable()
     {
         instance = this;
@@ -64,7 +88,8 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
-        // The view object is destroyed on exit rather than kept hidden.
+        // The view object is destroyed on exit rather than kept hidden; the chosen tab survives in
+        // lastTab.
         Destroy(gameObject);
 
     }
@@ -79,6 +104,7 @@
     /// <summary>
     /// Every path below must exist under this transform; a missing child makes Find return null and
     /// the following call throw. It runs once from InitOnce, so each listener is added only once.
+    /// If a tab was chosen during an earlier visit, it is shown again at the end.
     /// </summary>
     void Init()
     {
@@ -102,6 +128,8 @@
         skillImageUnPressed = transform.Find("BackGround/Skill/unchose").gameObject;
 
         arrowImageUnPressed = transform.Find("BackGround/Arrow/unchose").gameObject;
+        tabDetails = new GameObject[] { helDetail, scartDetail, skillDetail, arrowDetail };
+        tabUnPressed = new GameObject[] { helImageUnPressed, scarfImageUnPressed, skillImageUnPressed, arrowImageUnPressed };
         // Fills both counters before any button is used.
         ShowCoin();
         backButton.onClick.AddListener(() =>
@@ -111,88 +139,12 @@
             Singleton<ContextManager>.Instance.Pop();
         });
 
-        helButton.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            helDetail.SetActive(true);
-            // Init runs before SetStartPosition so the panel is set up before it is positioned.
-            helDetail.transform.GetComponent<HelDetail>().Init();
-
-            // Finds the equipped helmet's index in helmetDataList; e.g. if it is the third entry,
-            // the panel starts at index 2. With no match, the position stays as Init left it.
-            for (int i = 0; i < GameData.Instance.helmetDataList.Count; i++)
-            {
-                if (GameData.Instance.profileData.CurrHelmetId == GameData.Instance.helmetDataList[i].id)
-                {
-                    helDetail.transform.GetComponent<HelDetail>().SetStartPosition(i);
-                }
-            }
-
-
-            // All four tab handlers keep one rule: exactly one detail panel is active and only
-            // that tab's unchose overlay is hidden.
-            scartDetail.SetActive(false);
-            skillDetail.SetActive(false);
-            arrowDetail.SetActive(false);
-            helImageUnPressed.SetActive(false);
-            scarfImageUnPressed.SetActive(true);
-            skillImageUnPressed.SetActive(true);
-            arrowImageUnPressed.SetActive(true);
-        });
-        scartButton.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            helDetail.SetActive(false);
-            scartDetail.SetActive(true);
-
-            scartDetail.transform.GetComponent<ScarfDetail>().Init();
-
-            for (int i = 0; i < GameData.Instance.scarfDataList.Count; i++)
-            {
-                if (GameData.Instance.profileData.CurrScarfId == GameData.Instance.scarfDataList[i].id)
-                {
-                    scartDetail.transform.GetComponent<ScarfDetail>().SetStartPosition(i);
-                }
-
-            }
-            skillDetail.SetActive(false);
-            arrowDetail.SetActive(false);
-            helImageUnPressed.SetActive(true);
-            scarfImageUnPressed.SetActive(false);
-            skillImageUnPressed.SetActive(true);
-
-            arrowImageUnPressed.SetActive(true);
-
-        });
-        // Unlike the helmet and scarf tabs, the skill and arrow panels are only shown, with no
-        // Init or start position.
-        skillButton.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            helDetail.SetActive(false);
-            scartDetail.SetActive(false);
-            skillDetail.SetActive(true);
-            arrowDetail.SetActive(false);
-            helImageUnPressed.SetActive(true);
-            scarfImageUnPressed.SetActive(true);
-            skillImageUnPressed.SetActive(false);
-
-            arrowImageUnPressed.SetActive(true);
-        });
-
-        arrowButton.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            helDetail.SetActive(false);
-            scartDetail.SetActive(false);
-            skillDetail.SetActive(false);
-            arrowDetail.SetActive(true);
-            helImageUnPressed.SetActive(true);
-            scarfImageUnPressed.SetActive(true);
-            skillImageUnPressed.SetActive(true);
-
-            arrowImageUnPressed.SetActive(false);
-        });
+        // Every tab goes through SelectTab, which keeps one rule: exactly one detail panel is
+        // active and only that tab's unchose overlay is hidden.
+        helButton.onClick.AddListener(() => OnTabClicked(SkillTab.Helmet));
+        scartButton.onClick.AddListener(() => OnTabClicked(SkillTab.Scarf));
+        skillButton.onClick.AddListener(() => OnTabClicked(SkillTab.Skill));
+        arrowButton.onClick.AddListener(() => OnTabClicked(SkillTab.Arrow));
 
         coinButton.onClick.AddListener(() =>
         {
@@ -208,6 +160,85 @@
             // it.
             PluginManager.Instance.ShowRewardAds(AdsFinshed, RewardVideoChanel.UNITY);
         });
+
+        // A tab chosen during an earlier visit is shown again, without the click tone; on the
+        // first visit the panels stay as the prefab sets them.
+        if (hasLastTab)
+        {
+            SelectTab(lastTab);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on one of the four tabs: plays the click tone, shows the tab and remembers
+    /// it for the next time the view opens.
+    /// </summary>
+    void OnTabClicked(SkillTab tab)
+    {
+        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        SelectTab(tab);
+        lastTab = tab;
+        hasLastTab = true;
+    }
+
+    /// <summary>
+    /// Shows the given tab's detail panel, hides the other three and hides only that tab's
+    /// unchose overlay so it alone looks pressed. Unlike the skill and arrow panels, which are
+    /// only shown, the helmet and scarf panels are also set up and moved to the equipped item.
+    /// </summary>
+    void SelectTab(SkillTab tab)
+    {
+        int index = (int)tab;
+        // The chosen panel is activated before it is set up.
+        tabDetails[index].SetActive(true);
+        if (tab == SkillTab.Helmet)
+        {
+            SetupHelDetail();
+        }
+        else if (tab == SkillTab.Scarf)
+        {
+            SetupScarfDetail();
+        }
+
+        for (int i = 0; i < tabDetails.Length; i++)
+        {
+            if (i != index)
+            {
+                tabDetails[i].SetActive(false);
+            }
+            tabUnPressed[i].SetActive(i != index);
+        }
+    }
+
+    void SetupHelDetail()
+    {
+        HelDetail detail = helDetail.transform.GetComponent<HelDetail>();
+        // Init runs before SetStartPosition so the panel is set up before it is positioned.
+        detail.Init();
+
+        // Finds the equipped helmet's index in helmetDataList; e.g. if it is the third entry,
+        // the panel starts at index 2. With no match, the position stays as Init left it.
+        for (int i = 0; i < GameData.Instance.helmetDataList.Count; i++)
+        {
+            if (GameData.Instance.profileData.CurrHelmetId == GameData.Instance.helmetDataList[i].id)
+            {
+                detail.SetStartPosition(i);
+            }
+        }
+    }
+
+    void SetupScarfDetail()
+    {
+        ScarfDetail detail = scartDetail.transform.GetComponent<ScarfDetail>();
+        detail.Init();
+
+        for (int i = 0; i < GameData.Instance.scarfDataList.Count; i++)
+        {
+            if (GameData.Instance.profileData.CurrScarfId == GameData.Instance.scarfDataList[i].id)
+            {
+                detail.SetStartPosition(i);
+            }
+        }
     }
     /// <summary>
     /// Adds one to the saved video count, shows the new value and notifies listeners of
